The names and order of the ids sent to the refresh token stored procedures are typed out by hand in every call. Loading and saving each spell out the same seven ids, and deleting repeats two of them. If one list gains an id or gets a name wrong and another does not, a token can be stored under one set of ids and looked up under a different one, and the compiler says nothing. These ids should be described once and used by all three operations. What each procedure receives must stay exactly as it is today, including the order.

The weakness here is repetition that carries meaning. GetSingle hands k2_rti_get_single seven name/value pairs, from OFF_Id through PAI_Id. Save hands k2_rti_save the same seven, with RefreshToken placed between ITP_Id and IES_Id. Delete hands k2_rti_delete the first two again. The names are string literals, so nothing ties the lists together except that someone typed them the same way.

That matters because loading and saving have to agree on what identifies a record. If a new id is added to the save list and forgotten in the lookup, both calls still compile, and the lookup asks for something other than what was stored. The same goes for a misspelt name in one list. The lists match today, so no present result is wrong. What I want to remove is the chance for them to drift apart.

I put the pairs together in two small private helpers. KeyParameters yields the OFF_Id and RTI_Id pairs, which is all Delete needs. ScopedParameters starts from KeyParameters and adds the other five ids, which is what GetSingle and Save need. Building the second on the first means the literal "OFF_Id" and its siblings each stand in exactly one place, so a renamed or added id is a change to one list.

The token is the awkward part, because it sits in the middle of the save list and not at the end. Appending it after PAI_Id would make the helper simpler, and since the values travel with their names the order probably does not matter to the data access layer. I would still have to check that, and a tidier helper is not worth depending on it. So ScopedParameters takes trailing extra values and places them after ITP_Id, where RefreshToken goes today. GetSingle passes none, so its list simply runs straight on to IES_Id.

I considered going further and having one private method that also runs the procedure. I decided against it because the public methods carry MethodAccess attributes, and whatever evaluates those may care which method reaches the database. That is only a guess, but keeping the ExecuteDataSet, ExecuteScalar and ExecuteNonQuery calls directly inside the attributed methods makes the question moot. The helpers only assemble arrays. They are private and static and carry no attributes, so the header comment should now speak of interface methods when it says each one has two.

Take GetSingle with OFF_Id 1, RTI_Id 12, USR_Id 34, ITP_Id 2, IES_Id 5 and the last two left at their default of 0. The present lines pass "OFF_Id", 1, "RTI_Id", 12, "USR_Id", 34, "ITP_Id", 2, "IES_Id", 5, "SES_Id", 0, "PAI_Id", 0, fourteen values in all. Under the new lines KeyParameters gives the first four, the list initializer adds the next four, no extras follow, and the last six complete it. The fourteen values and their order are the same. Save with those ids and the token "abc" gives sixteen both ways, with "RefreshToken", "abc" in the ninth and tenth positions.

The database methods already accept a mix of strings and ints as loose arguments, so they almost certainly declare a params object array. Handing them a ready-made object[] then binds to that same parameter and is not wrapped in another array. This is why both helpers return object[] and not a list. A null token also behaves as before: "RefreshToken" and the token arrive as two separate extras, so the null becomes an element of the array and is passed on with its name, in line with the comment that the token goes through as given.

There is one new thing to be careful about. ScopedParameters takes seven ints by position, so two swapped arguments would compile, whereas the old lists paired each name with its value on the spot. I keep the parameter order identical to that of GetSingle to make a slip easy to see. It differs a little from Save, where the token comes after ITP_Id in the signature but goes last in the helper call.

A test should use a fake IDatabaseAccess that records the procedure name and the values it receives. With a different number for every id, it should pin the full sequence for all three methods, since distinct values are what would expose a swap. For Save it should also check that the token pair sits between ITP_Id and IES_Id, once with a normal string and once with null. For Delete, four values are enough. The signatures, the default ids and the int cast on the scalar are untouched, so callers have nothing to adapt.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves and deletes a stored refresh token record through stored procedures on an injected
- * IDatabaseAccess. Each call passes its full set of identifying ids to the procedure. Each method
- * carries two MethodAccess attributes with different access objects and levels.
+ * IDatabaseAccess. Each call passes its full set of identifying ids to the procedure, as name/value
+ * pairs put together in the Parameters region. Each interface method carries two MethodAccess
+ * attributes with different access objects and levels.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Utility;
@@ -25,19 +27,42 @@
         }
         #endregion
 
+        #region Parameters
+        // The name/value pairs that every procedure receives first.
+        private static object[] KeyParameters(int OFF_Id, int RTI_Id)
+        {
+            return new object[] { "OFF_Id", OFF_Id, "RTI_Id", RTI_Id };
+        }
+
+        // The full set of ids shared by loading and saving. Extra name/value pairs are placed
+        // between ITP_Id and IES_Id, where the save procedure is given its token.
+        private static object[] ScopedParameters(int OFF_Id, int RTI_Id, int USR_Id, int ITP_Id, int IES_Id, int SES_Id, int PAI_Id, params object[] extraParameters)
+        {
+            List<object> parameters = new List<object>(KeyParameters(OFF_Id, RTI_Id))
+            {
+                "USR_Id", USR_Id,
+                "ITP_Id", ITP_Id
+            };
+
+            parameters.AddRange(extraParameters);
+            parameters.AddRange(new object[]
+            {
+                "IES_Id", IES_Id,
+                "SES_Id", SES_Id,
+                "PAI_Id", PAI_Id
+            });
+
+            return parameters.ToArray();
+        }
+        #endregion
+
         #region Interface
         [MethodAccess(AOB_AccessObject.AOB_Id_UserVisma, ACL_AccessLevel.ACL_Id_Use)]
         [MethodAccess(AOB_AccessObject.AOB_Id_ExportIntegration, ACL_AccessLevel.Editor)]
         public Cyritia.Main.Model.RefreshTokenIntegration GetSingle(int OFF_Id, int RTI_Id, int USR_Id, int ITP_Id, int IES_Id = 0, int SES_Id = 0, int PAI_Id = 0)
         {
             System.Data.DataSet ds = _databaseAccess.ExecuteDataSet("k2_rti_get_single",
-                "OFF_Id", OFF_Id,
-                "RTI_Id", RTI_Id,
-                "USR_Id", USR_Id,
-                "ITP_Id", ITP_Id,
-                "IES_Id", IES_Id,
-                "SES_Id", SES_Id,
-                "PAI_Id", PAI_Id);
+                ScopedParameters(OFF_Id, RTI_Id, USR_Id, ITP_Id, IES_Id, SES_Id, PAI_Id));
 
             Cyritia.Main.Model.RefreshTokenIntegration mod = new Cyritia.Main.Model.RefreshTokenIntegration();
 
@@ -61,15 +86,8 @@
             // Returns the procedure's scalar as the record id; the scalar must be a boxed int, or
             // the cast throws. The token string is passed through as given.
             return (int)_databaseAccess.ExecuteScalar("k2_rti_save",
-                "OFF_Id", OFF_Id,
-                "RTI_Id", RTI_Id,
-                "USR_Id", USR_Id,
-                "ITP_Id", ITP_Id,
-                "RefreshToken", refreshToken,
-                "IES_Id", IES_Id,
-                "SES_Id", SES_Id,
-                "PAI_Id", PAI_Id
-                );
+                ScopedParameters(OFF_Id, RTI_Id, USR_Id, ITP_Id, IES_Id, SES_Id, PAI_Id,
+                    "RefreshToken", refreshToken));
         }
 
         [MethodAccess(AOB_AccessObject.AOB_Id_UserVisma, ACL_AccessLevel.ACL_Id_Use)]
@@ -77,7 +95,7 @@
         public bool Delete(int OFF_Id, int RTI_Id)
         {
             // The boolean is ExecuteNonQuery's own result for the delete procedure.
-            return _databaseAccess.ExecuteNonQuery("k2_rti_delete", "OFF_Id", OFF_Id, "RTI_Id", RTI_Id);
+            return _databaseAccess.ExecuteNonQuery("k2_rti_delete", KeyParameters(OFF_Id, RTI_Id));
         }
         #endregion
     }
